Every tutorial step currently advances on its own timer: the voice clip's length plus a second, or a fixed eleven seconds when there is no voice. Callers cannot choose how long a step stays on screen. That is a problem for steps with short texts that linger too long, and for steps that ask the player to read something carefully or look at a highlighted control before going on. A caller should be able to give a step its own display time. It should also be able to say the step must stay until the player dismisses it. Every existing call should keep exactly today's timing.

Today `Load` decides the step's lifetime in one hard-coded branch. With a voice it plays the clip and starts `DestroyAsync(data.Voice.length)`. Without one it starts `DestroyAsync(10f)`. `DestroyAsync` then waits `delay + 1f` seconds before advancing. The coroutine is stored in `_destroyCoroutine` so that `Skip` can stop it. Nothing in `Data` or in `AddStep` lets a caller influence this, so every step in the game lives for either "voice plus one second" or eleven seconds.

That is the gap. Callers queue steps of very different weight. Some only acknowledge something, such as a callback that clears a consul flag. Others point the hand at a control and expect the player to look at it. A single rule fits neither end well. Steps also have no way to wait for the player at all: if the player looks away for eleven seconds, the explanation is gone.

I want one new optional piece of step data, a duration in seconds. When it is absent, the current rule applies unchanged. When it is positive, it is the exact time the step stays up, and the voice still plays alongside. When it is zero or negative, no timer runs and the step waits for a press or the back button. I considered a separate boolean for waiting. But a non-positive duration has no other sensible meaning, and a second flag would allow contradictory combinations such as a wait flag together with a three-second duration. So a single nullable float carries both.

To make "exact time" honest, the one-second tail should no longer be hidden inside `DestroyAsync`. Otherwise an explicit duration of 3 would silently become 4. I move the tail out to the callers of `DestroyAsync` and name it with a constant next to `BOTTOM_OFFSET`. I also name the ten-second default the same way. `DestroyAsync` then waits exactly what it is given. The default branches add the tail themselves, so their totals stay identical.

For the common cases, take a 4 s clip and no duration. Today the timer runs `DestroyAsync(4)` and waits 4 + 1 = 5 s. Under the new lines the delay is computed as 4 + 1 = 5 and `DestroyAsync` waits 5 s, the same outcome. Take a step with no voice and no duration, like the test's "One more thing". Today that is `DestroyAsync(10f)`, so 11 s. Under the new lines it is 10 + 1 = 11 s. The comment in `Load` that promised "a 4 s clip gives 5 s" stays true, and I rewrite it so it no longer points at `DestroyAsync` for the extra second.

With the option, a step added with a 4 s clip and a duration of 3 advances after exactly 3 s. Its voice is then probably cut short by the normal step teardown, just as when a player taps through early. That is the caller's explicit choice. A step with a duration of 0 starts no coroutine at all. It stays until `Skip` runs from a press or the back button, and the voice plays to its end undisturbed.

In the waiting branch I deliberately set `_destroyCoroutine` to null. It is probably already null there, because `Skip` clears it and a naturally finished coroutine is not running. But the field could still hold the previous step's finished enumerator. Resetting it makes clear that this step has no timer. It also keeps `Skip`'s "stop the timer first" guard meaningful: there is nothing to stop, so `Skip` goes straight on to ending the step. I use an `if`/`else` on `delay > 0f` rather than an early `return`, so the timer setup stays the last thing `Load` does, in one place.

`AddStep` gains the duration as a trailing optional parameter defaulting to null, and passes it into `Data`. Every existing call is positional and uses at most the first five arguments, so all of them compile unchanged and get null. Under the new rule, null means exactly the old timing. `Data` gets a public `Duration` field with a comment stating the three meanings, because that class is where someone building steps directly would look.

Queueing is unaffected. A waiting step that is currently shown keeps `_isLoaded` true, so later `AddStep` calls still enqueue behind it. They load once the player dismisses it and the existing `Cloud.Destroy` callback dequeues the next step. A waiting step as the last in the queue tears the whole tutorial down on dismissal, as any final step does.

One edge case is a NaN duration. It fails `delay > 0f` and so waits for the player. That is a safe reading of a meaningless value, and I do not think it needs special handling. Very large durations simply behave like long timers, and `Skip` still stops them.

A test should pin down three things. First, a step added without a duration still fires its callback only after eleven seconds when it has no voice. Second, a step with a duration of 2 advances, and its callback runs, after two seconds rather than three. Third, a step with a duration of 0 never advances on its own, but does advance and call back once `Skip` is called. The existing test that queues "One more thing" with a callback should keep passing untouched, which confirms the default path is unchanged.

@@ -23,6 +23,10 @@
 		}
 	}
 	private const int BOTTOM_OFFSET = 250;
+	// How long a step without a voice or an explicit duration stays, before the extra tail.
+	private const float DEFAULT_STEP_DURATION = 10f;
+	// Extra time added after the voice or the default duration, but not after an explicit one.
+	private const float STEP_TAIL = 1f;
 	private static TutorialControl _instance;
 	public TalkCloud Cloud;
 	public Queue<Data> Steps = new Queue<Data>();
@@ -97,22 +101,36 @@
 			hand.Load(data.Hand.Value, data.FlipHand);
 		}
 
-		// The step advances by itself after the voice length, or 10 s without a voice, plus the
-		// extra second added in DestroyAsync. A 4 s clip gives 5 s.
 		if (data.Voice != null)
-        {
-            SoundManager.Instance.PlayVoice(data.Voice, 0.5f);
-            _destroyCoroutine = DestroyAsync(data.Voice.length);
-        }
+			SoundManager.Instance.PlayVoice(data.Voice, 0.5f);
+
+		// The step advances by itself after the voice length, or 10 s without a voice, plus an
+		// extra second. A 4 s clip gives 5 s. An explicit duration replaces both and is used as
+		// is, and a duration of zero or less keeps the step until the player dismisses it.
+		float delay;
+		if (data.Duration != null)
+			delay = data.Duration.Value;
+		else if (data.Voice != null)
+			delay = data.Voice.length + STEP_TAIL;
 		else
-            _destroyCoroutine = DestroyAsync(10f);
-		// The coroutine is kept so Skip can stop it before it fires.
-		StartCoroutine(_destroyCoroutine);
-	}
-
-	public void AddStep(string text, AudioClip voice = null, System.Action callBack = null, Vector3? handTarget = null, bool flipHand = false)
-	{
-		Steps.Enqueue(new Data { Text = text, Voice = voice, Hand = handTarget, FlipHand = flipHand, CallBack = callBack});
+			delay = DEFAULT_STEP_DURATION + STEP_TAIL;
+
+		if (delay > 0f)
+		{
+			_destroyCoroutine = DestroyAsync(delay);
+			// The coroutine is kept so Skip can stop it before it fires.
+			StartCoroutine(_destroyCoroutine);
+		}
+		else
+		{
+			// No timer runs, so the step stays until Skip is called by a press or the back button.
+			_destroyCoroutine = null;
+		}
+	}
+
+	public void AddStep(string text, AudioClip voice = null, System.Action callBack = null, Vector3? handTarget = null, bool flipHand = false, float? duration = null)
+	{
+		Steps.Enqueue(new Data { Text = text, Voice = voice, Hand = handTarget, FlipHand = flipHand, CallBack = callBack, Duration = duration});
 		// Only the first step loads at once, and later ones wait until the shown step ends.
 		if (!_isLoaded)
 			Load(Steps.Dequeue());
@@ -217,9 +235,10 @@
         }
 	}
 
+    // Waits exactly the given time; any extra tail is added by the caller.
     private IEnumerator DestroyAsync(float delay)
 	{
-        yield return new WaitForSeconds(delay + 1f);
+        yield return new WaitForSeconds(delay);
         SkipStep();
 	}
 
@@ -236,6 +255,9 @@
 		public Vector3? Hand;
 		public bool FlipHand;
 		public System.Action CallBack;
+		// Seconds the step stays on screen. Null keeps the voice-based or default timing,
+		// zero or less waits until the player dismisses the step.
+		public float? Duration;
 	}
 }
 
